The approve/reject dialog decides everything from the approval rows it read when it opened. If the employee approves a week while a manager has the dialog open, the manager's approval is still judged against the old state, and the week is stored as incomplete although both parts are given. A rejection can likewise land on a week that has since been completed. Approve and Reject should act on each week's state at the moment of the click, leave alone any week that no longer waits for this approver, and tell the user which weeks were left unchanged.

Load retrieves each week's approval row, keeps the object in m_alApprovals if the row is open and Waits says this approver's part is missing, and both click handlers later loop over those same objects. Neither handler reads the row again before calling Update. The dialog is modal for its own user only, so between opening and clicking the other party can record an approval from another session, and the objects held here know nothing of it.

The damage shows most clearly in the ApprovalComplete expression, which tests both dates on the kept object. Take an employee for whom both approvals are required and a week starting on 8 June. The manager opens the dialog at 9:00, when the employee date is still at MinSqlDateTime. The employee approves at 9:05 and the manager clicks Approve at 9:10. Under the present lines the employee half compares the old minimum with MinSqlDateTime, so it is false and the row is saved with ApprovalComplete false. Both people have approved, yet the week stays incomplete. If Update writes every column, which I would have to check in the generated class, it probably also wipes the employee's 9:05 date.

With the row read again at 9:10, the employee date is 9:05, the manager date becomes the server time of the click, and ApprovalComplete comes out true. The expression itself is right; only its input is old, so I leave it alone and extend its comment to say where the other part's date comes from.

Reject has the mirror problem. Suppose only the manager's approval is required, and another manager approves the same week at 9:05 while this dialog is open. The present handler still writes rejected_date and a reason at 9:10, so a finished approval carries a rejection. After a fresh read ApprovalComplete is true, the week no longer qualifies, and nothing is written. So a fresh read is not enough on its own: the click also has to repeat the test that decided whether the week was listed. I put Retrieve, the ApprovalComplete check and Waits into one method that Load and both handlers share, so the two moments cannot drift apart. Load keeps its null check on m_Employee in front, because Waits reads that record's flags.

I considered recomputing only ApprovalComplete from a second object, but that leaves the kept object's other fields old and does nothing for Reject. Reading all rows first and writing them afterwards is also weaker, because it widens the gap between read and write for the later weeks. Reading each row just before its own Update keeps that gap as small as this structure allows. It does not close it entirely; that would need a conditional update or a transaction, and I see neither used here.

The order around the keys matters. The fresh read comes before ClearKeys, so on a first click it runs under the employee, start and status keys that Load set and finds only a row that is still open under them. The switch to approval_id then happens as before, for the write. The week's start date is turned into text before the read, since a Retrieve that finds nothing may not leave the fields intact.

Skipping silently would mislead someone who has just clicked a button under a list of weeks, so the skipped start dates are collected and shown in one message after the loop. With nothing skipped there is no message, and the dialog still closes with DialogResult.OK. The timecard opens this dialog with the logged-in employee as approver through the same constructor, and the ordinary approve path gains no extra prompt.

Tests should open the dialog, change the stored row, then click. One should set the employee date in between and expect both dates kept and ApprovalComplete true after the manager approves. Another should complete the row in between and expect Reject to leave its rejected_date and reason untouched, with the message naming that week. A third should mix one skipped week with one still waiting, to pin down that the loop carries on past the skipped one.

@@ -1,11 +1,12 @@
 /*
  * Lists the employee's weeks in one pay period whose open approval row still waits for this
- * approver, then marks every listed row approved or rejected at once. On load, each week end from
+ * approver, then approves or rejects all that still wait at once. On load, each week end from
  * the remote pay-period list gives a week start six days earlier. The row keyed by employee, that
  * start and record status 1 is retrieved. When Waits finds this approver's part still missing, the
- * row is kept in m_alApprovals in the same order lbWeeks shows it. Approve and Reject then key
- * each kept row by approval_id alone before Update. WeekMinutes supplies both the listed total and
- * the minutes stored with an approval.
+ * row is kept in m_alApprovals in the same order lbWeeks shows it. Approve and Reject read each
+ * kept row again, skip and report one that no longer waits, and key the others by approval_id
+ * alone before Update. WeekMinutes supplies both the listed total and the minutes stored with an
+ * approval.
  */
 using System;
 using System.Collections;
@@ -179,7 +180,7 @@
                 oApproval.ShouldThrowRetrieveError = false;
                 // The null check comes first because Waits reads m_Employee's flags; a false
                 // Retrieve, a completed row or a part already given each skip the week.
-                if (m_Employee != null && oApproval.Retrieve() && !oApproval.ApprovalComplete && Waits(oApproval))
+                if (m_Employee != null && RetrieveWaiting(oApproval))
                 {
                     m_alApprovals.Add(oApproval);
                     lbWeeks.Items.Add(oApproval.ApprovalStart.ToShortDateString() + " - " + dtWeekEnd.ToShortDateString()
@@ -200,6 +201,24 @@
                 return m_Employee.ApprovalRequired && oApproval.DataApprovedByEmployee <= global::PelmeviaTime.Members.MinSqlDateTime;
             }
             return m_Employee.ManagerApprovalRequired && oApproval.DateApprovedByManager <= global::PelmeviaTime.Members.MinSqlDateTime;
+        }
+
+        /// <summary>
+        /// Reads the row by its current keys and tells whether it is open and waits for this
+        /// approver's part.
+        /// </summary>
+        private bool RetrieveWaiting(WtApprovals oApproval)
+        {
+            return oApproval.Retrieve() && !oApproval.ApprovalComplete && Waits(oApproval);
+        }
+
+        /// <summary>Names the weeks a click left alone; shows nothing when there are none.</summary>
+        private void ShowSkipped(string sSkipped)
+        {
+            if (sSkipped.Length > 0)
+            {
+                MessageBox.Show(this, "These weeks no longer waited for this approval and were left unchanged:" + sSkipped, Text);
+            }
         }
 
         /// <summary>The week's paid minutes, as the timecard's save counts them for an approval.</summary>
@@ -223,8 +242,16 @@
         private void btnApprove_Click(object sender, EventArgs e)
         {
             DateTime dtNow = global::PelmeviaTime.Members.GetServerTime();
+            string sSkipped = "";
             foreach (WtApprovals oApproval in m_alApprovals)
             {
+                // The row may have changed since Load, so it is read again before it is judged.
+                string sWeek = oApproval.ApprovalStart.ToShortDateString();
+                if (!RetrieveWaiting(oApproval))
+                {
+                    sSkipped += Environment.NewLine + sWeek;
+                    continue;
+                }
                 // Drops the emp_key, approval_start and record_status keys from Load so Update is
                 // keyed on approval_id only.
                 oApproval.ClearKeys();
@@ -243,27 +270,37 @@
                 oApproval.MinutesApproved = WeekMinutes(oApproval.ApprovalStart);
                 // Completion is checked for both parts every time: if both are required and only
                 // the manager has now approved, the employee date is still at the minimum, so the
-                // result is false.
+                // result is false. The other part's date is the one just read again.
                 oApproval.ApprovalComplete = (!m_Employee.ApprovalRequired || oApproval.DataApprovedByEmployee > global::PelmeviaTime.Members.MinSqlDateTime)
                     && (!m_Employee.ManagerApprovalRequired || oApproval.DateApprovedByManager > global::PelmeviaTime.Members.MinSqlDateTime);
                 oApproval.Update();
             }
+            ShowSkipped(sSkipped);
             DialogResult = DialogResult.OK;
         }
 
         private void btnReject_Click(object sender, EventArgs e)
         {
             DateTime dtNow = global::PelmeviaTime.Members.GetServerTime();
+            string sSkipped = "";
             foreach (WtApprovals oApproval in m_alApprovals)
             {
+                // A week completed since Load must not be rejected any more.
+                string sWeek = oApproval.ApprovalStart.ToShortDateString();
+                if (!RetrieveWaiting(oApproval))
+                {
+                    sSkipped += Environment.NewLine + sWeek;
+                    continue;
+                }
                 oApproval.ClearKeys();
                 oApproval.AddKeyField("approval_id");
-                // Every listed week gets the same timestamp and the same reason text;
+                // Every week still waiting gets the same timestamp and the same reason text;
                 // ApprovalComplete is left unchanged.
                 oApproval.SetFieldValue("rejected_date", dtNow);
                 oApproval.RejectedReason = tbReason.Text;
                 oApproval.Update();
             }
+            ShowSkipped(sSkipped);
             DialogResult = DialogResult.OK;
         }
     }
